Uploading a file and marking it in sync only guards against local changes made during the upload by comparing the file size with the size the caller expected. If the file is edited in place while the upload runs and keeps the same length, the placeholder is still marked in sync, and remote storage keeps content that no longer matches the local file. Before the in-sync flag is set, the upload should confirm that the file has not changed since its metadata was taken. Callers that do not want this check should be able to turn it off.

The upload path opens one write handle on the item and, for a file that has modified data, opens a read stream with FileShare.Write and FileShare.Delete. Other processes can therefore keep writing to the file while the stream is uploaded. After the upload, the method runs three guards before it calls PlaceholderItem.TrySetInSyncHandle. The in-sync result context must report success. inSyncCtx.SetInSync must be true. The size read from the handle with WindowsFileSystemItem.GetFileSizeAsync must equal expectedSize. The comment there says it exists because "If file has been changed, it needs to synchronize properly".

Size alone cannot detect every change. A program that rewrites bytes in the middle of a file, or saves a document whose new length happens to match the old one, leaves currentDataSize equal to expectedSize. The method then sets the in-sync flag. The remote copy may contain a mix of old and new bytes, or only the old ones, and because the placeholder now claims to be in sync, nothing later pushes the newer content. That is the gap I want to close.

Take a concrete case. expectedSize is 1000. When the upload starts, the file is 1000 bytes and its last write time is some value T. During the upload another process rewrites bytes 200 to 400, so the last write time moves to a later value and the length stays 1000. Today the size check compares 1000 with 1000 and the flag is set. With the new check, the length is still 1000 but the last write time is no longer T. The method returns an InvalidOperation failure and leaves the flag unset, the same way it handles a size mismatch.

The obvious baseline is the refreshed fsItem. The method calls fsItem.Refresh() right before CreateMetadataFromContext, so the metadata sent to remote storage describes the file as it stood at that moment. I take the stamp, length plus LastWriteTimeUtc, from that same refreshed FileInfo. The comparison then asks the question that matters: has the file changed since the moment the remote description was built? Taking the stamp any earlier, for example before the handle is opened, would widen the window without making the check stricter.

For the second reading I go back to the path with a fresh FileInfo instead of calling fsItem.Refresh() again. A new object keeps the baseline intact and does not rely on the state of the object that built the metadata. Reading times through the open handle would be more precise. The handle helpers this code already uses return no times, though, and I do not want to add interop for this. The path-based reading is a best-effort check. I put it on top of the existing size check and do not replace that check.

I keep the logic in a small private struct nested in the partial class. The struct holds Length and LastWriteTimeUtc, builds a stamp from a FileInfo, re-reads one by path through a Try method, and compares two stamps. Three pieces of state and a try/catch would otherwise add noise to the middle of a method that is already long. The struct is private, so no other file depends on its shape.

TryCapture returns false when the file no longer exists, or when reading it throws IOException or UnauthorizedAccessException. The caller treats false as "could not verify", not as "unchanged". The file was opened with FileShare.Delete, so a delete during the upload is possible. Setting the flag on a file that cannot be read back would be the same false claim I am trying to prevent. In that case the method also returns InvalidOperation, with its own message, so the two causes can be told apart in the after-change event.

I place the check after the existing size comparison and before TrySetInSyncHandle. A size mismatch keeps its current status and message, because it runs first. Only files that pass the size check reach the new comparison. The result still carries the count of 1 that was set inside the tracker block, and SetFailed is used the same way the neighbouring returns use it. The finally block raises the after-change event for these returns exactly as it does for the size failure.

Folders are left out. fsItem is a DirectoryInfo for them, so no stamp is taken and the check is skipped. Checking a folder's last write time would be wrong anyway, since it moves whenever a child is created or renamed, and that has nothing to do with the folder's own metadata. A file on the metadata-only path, where fileStream stays null, does get the check. Its metadata, times included, went to remote storage, and a write after that point makes the remote metadata stale in the same way.

For the option I add an optional parameter, verifyUnchanged, after the cancellation token, with a default of true. The existing call in the update-and-auto-lock path passes the expected length, the context and the token, so it still compiles and gets the new check. That difference is the point of the task. A caller that knows the file is locked, or that wants the old behaviour, can pass false. The stamp then stays null and nothing new runs. A property on the handler would also work, but a parameter keeps the choice next to the call where it matters and adds no state to the shared instance.

One risk still has to be checked. If the remote WriteAsync implementation touches the local file through the placeholder, for example by updating its identity, and that moves the last write time, every upload would fail the check. I expect those calls to leave file times alone, but the first test should pin down exactly this: a plain upload with no concurrent local write still ends with the placeholder in sync and a success result with a count of 1.

Timestamp precision is another edge case. LastWriteTimeUtc carries the file system's resolution. A write that lands in the same tick as the baseline would go unnoticed, but that is no worse than today, where nothing notices it. Two independent readings of an unchanged file return the same value, so equality is the right comparison. No tolerance window is needed.

Some comments have to change along with the code. The header comment at the top of the file lists the checks made before the flag is set, so it gains the stamp check and the option. The comment on the stream's sharing flags now mentions that writes through those other handles are caught before the flag is set. A new comment at the check explains why it exists next to the size comparison.

The tests should cover several cases. A file rewritten in place during the upload with its length unchanged must leave the flag unset and return InvalidOperation. A file deleted during the upload must return the "could not be read" failure. A folder must behave exactly as before. A call with verifyUnchanged set to false must set the flag in the same in-place rewrite scenario, which shows the option really turns the check off.

@@ -4,8 +4,11 @@
  * which it keeps for the placeholder query, the size check and the in-sync flag. For a file it
  * decides whether content must be streamed or only metadata sent. Under an operation-tracker slot
  * it raises the before-change event and writes through the file or folder item returned by
- * GetItemAsync. It then checks the in-sync outcome and the final size before setting the flag. The
- * class's itemPath, placeholder, engine and logger fields carry the shared state.
+ * GetItemAsync. It then checks the in-sync outcome and the final size before setting the flag.
+ * Unless verifyUnchanged is false, a file's length and last write time are read again after the
+ * upload and compared with the values taken when its metadata was built; if either moved, or the
+ * file cannot be read again, the flag is not set. The class's itemPath, placeholder, engine and
+ * logger fields carry the shared state.
  */
 using App.Reflection;
 using App.Storage;
@@ -23,7 +26,7 @@
 {
     internal partial class ClientNotificationHandler : ClientNotificationBase, IClientNotifications
     {
-        internal async Task<OperationResult> WriteToRemoteAsync(long expectedSize, IOperationContext ctx, CancellationToken token)
+        internal async Task<OperationResult> WriteToRemoteAsync(long expectedSize, IOperationContext ctx, CancellationToken token, bool verifyUnchanged = true)
         {
             if (ctx == null)
             {
@@ -54,6 +57,10 @@
             FileSystemItemType osType = fsItem is FileInfo ? FileSystemItemType.File : FileSystemItemType.Folder;
 
             IMetadata resultMetadata = null;
+
+            // Length and last write time of a file as they stood when its metadata was built.
+            // It stays null for folders and when verifyUnchanged is false, which skips the check.
+            LocalContentStamp? stampBefore = null;
 
             try
             {
@@ -87,8 +94,10 @@
                             try
                             {
                                 // The sharing flags allow other writers and deleters while the
-                                // stream is read. An IOException is turned into a failed result
-                                // using its HResult.
+                                // stream is read. Writes made through those other handles during
+                                // the upload are caught by the length and last write time check
+                                // before the in-sync flag is set. An IOException is turned into a
+                                // failed result using its HResult.
                                 fileStream = ((FileInfo)fsItem).Open(FileMode.Open, FileAccess.Read, FileShare.Delete | FileShare.Read | FileShare.Write);
                             }
                             catch (IOException ex)
@@ -107,6 +116,13 @@
                     // Need to refresh file system info before getting metadata.
                     fsItem.Refresh();
 
+                    // Taken from the same refreshed info the metadata is built from, so the later
+                    // comparison measures changes made after the metadata was described.
+                    if (verifyUnchanged && fsItem is FileInfo fileInfo && fileInfo.Exists)
+                    {
+                        stampBefore = LocalContentStamp.FromFileInfo(fileInfo);
+                    }
+
                     IMetadata metadata = CreateMetadataFromContext(fsItem, ctx);
 
                     InSyncResultContext inSyncCtx = new InSyncResultContext();
@@ -187,6 +203,22 @@
                         return result.SetFailed(OperationStatus.InvalidOperation, StringTable.DecodedText551());
                     }
 
+                    // The size check above cannot see in-place edits that keep the length, so a
+                    // file is also compared with the stamp taken before the upload. Any difference,
+                    // or a failure to read the file again, leaves the in-sync flag unset.
+                    if (stampBefore.HasValue)
+                    {
+                        if (!LocalContentStamp.TryCapture(itemPath, out LocalContentStamp stampAfter))
+                        {
+                            return result.SetFailed(OperationStatus.InvalidOperation, "The local file could not be read again after the upload.");
+                        }
+
+                        if (!stampAfter.Matches(stampBefore.Value))
+                        {
+                            return result.SetFailed(OperationStatus.InvalidOperation, "The local file was modified while it was being uploaded.");
+                        }
+                    }
+
                     if (!PlaceholderItem.TrySetInSyncHandle(srcFileHandle, true, out errorInfo))
                     {
                         result = FailedOperationResult.Create(errorInfo, 1, StringTable.DecodedText552(), OperationStatus.Failed);
@@ -226,5 +258,55 @@
                 await engine.OnItemsChangedAsync(new ItemsChangeAfterEventArgs(result, SyncDirection.Upload, osType2 == FileSystemItemType.Folder ? OperationType.UpdateMetadata : OperationType.Update, itemPath, osType, metadataResults, logger.ComponentName, placeholder?.RemoteStorageItemId, engine, null, ctx, null, OperationSource.Client));
             }
         }
+
+        // Length and last write time of a local file, used to tell whether the file changed
+        // between the moment its metadata was built and the moment it is set in sync.
+        private struct LocalContentStamp
+        {
+            private LocalContentStamp(long length, DateTime lastWriteTimeUtc) : this()
+            {
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            internal long Length { get; }
+
+            internal DateTime LastWriteTimeUtc { get; }
+
+            internal static LocalContentStamp FromFileInfo(FileInfo info)
+            {
+                return new LocalContentStamp(info.Length, info.LastWriteTimeUtc);
+            }
+
+            // Reads the file again by path. Returns false when it no longer exists or cannot be
+            // read, so the caller can treat that as unverified rather than unchanged.
+            internal static bool TryCapture(string path, out LocalContentStamp stamp)
+            {
+                stamp = default(LocalContentStamp);
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    if (!info.Exists)
+                    {
+                        return false;
+                    }
+                    stamp = FromFileInfo(info);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            internal bool Matches(LocalContentStamp other)
+            {
+                return Length == other.Length && LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
+        }
     }
 }
